Saving an ID3v1 tag always moves the file's last write time to the moment of the save, and the comment on the apply step warns about it. For people who sort or synchronise their music by date, correcting a title makes an old file look new. Let a caller ask, per tag object, for the last write time to be left as it was when a tag is written or removed. This must be off by default, so existing callers see the file date change as today, and a cloned tag object must carry the same choice as its source.

ApplyChanges returns at once when mChanged is false, and otherwise writes the tag or, as its summary says, removes one that is set to not exist. Both are real writes to the music file, so the file system updates its last write time. The summary admits this in its note about the timestamp, but nothing here lets a caller avoid it. The need follows from that note: a tag correction is metadata housekeeping, and a user who orders files by date probably does not think of it as a new version of the file.

I want a boolean property on the class, false by default, which ApplyChanges consults. Adding a parameter to ApplyChanges is the obvious alternative, but that method is an override, so a new parameter means either changing the base signature or adding a second method that callers holding the base type cannot reach. A property leaves the signature alone: whoever creates the object sets the choice, and whoever applies the changes later need not know about it. Setting it must not touch mChanged, because choosing how to save is not itself something to save.

The time has to be read before the write and put back after it. I read it just after the mChanged check, so an unchanged object still does no file work at all. I also want to read it only when the file is about to be touched, which is when TagExist or mOriginalExist is true. If neither holds there is probably nothing to write or remove, and stamping the file anyway would be a pointless access that could fail on a read-only file. A file that does not exist has no time to keep, so I check for that too. Whether WriteTag creates a missing file is up to the library and still has to be checked, but with the existence test the answer does not matter here.

The order at the end matters. The existing comment says mChanged is cleared only after a successful write, so that a failed write leaves the changes pending. If I restored the time before clearing the flag, a failure to set the time would leave an already written tag marked as pending. So I clear mChanged first and restore the time last. An exception from setting the time still reaches the caller, who asked for the time to be kept and should learn that it was not. If the write itself throws, the time is not restored, which is reasonable since the state of the file is then uncertain.

Take a file last written on 1 March 2004 at 10:00 UTC, with a changed tag applied on 5 May 2006 at 12:00 UTC. Under the present lines the file ends up dated 5 May 2006, and no setting alters that. Under the new lines with the option left off, the result is the same. With it on, oldTime holds 1 March 2004 10:00, the tag is written as V1_1 just as before, and the file is dated 1 March 2004 10:00 again. I use the UTC calls so that a daylight saving change between reading and setting cannot shift the value.

Cloning needs care. The program clones objects of this family through Clone, and an edited copy may well be the one that gets saved, so a choice lost in copyTo would silently bring back the new date. At present the cast to ID3v1TagInfo sits inside the mTag null check, because only the tag copy needs it. The option has to be copied even when mTag is null, since such a clone can be given a tag later. So the cast moves above the check and the option is copied there, while the tag copy stays conditional.

For the types, I spell out System.IO.File in full. Only three calls need it, and a short name like File could collide with something in the surrounding namespaces. The summary's note also has to change, because the timestamp statement would otherwise be false when the option is on.

Tests should pin down that the date moves with the option off, that it survives both writing and removing a tag with the option on, and that the tag content is the same in both cases. Another should clone an object that has no tag and has the option on, and check that the clone still has it. A last one should turn the option on without changing any field, apply, and confirm that the file is not touched.

@@ -15,6 +15,20 @@
         public ID3v1TagInfo(string pFilePath)
             : base(pFilePath)
         {
+        }
+
+        // options
+        private bool mKeepFileTime = false;
+
+        /// <summary>
+        /// If true, ApplyChanges puts back the last write time that the
+        /// file had before its tag was written or removed.
+        /// Off by default. Setting it does not count as a change to the tag.
+        /// </summary>
+        public bool KeepFileTime
+        {
+            get { return mKeepFileTime; }
+            set { mKeepFileTime = value; }
         }
 
         // overrided methods
@@ -52,13 +66,23 @@
         /// to the file, if the chagnes have been made
         /// In addition, if the tag is set to not exist,
         /// then it will be removed.
-        /// Note: this will change the timestamp of the file.
+        /// Note: this will change the timestamp of the file,
+        /// unless KeepFileTime is set, in which case the last
+        /// write time is put back afterwards.
         /// </summary>
         /// <param name="pFileName"></param>
         public override void ApplyChanges(string pFileName)
         {
             if (!mChanged)
                 return;
+
+            // Only an existing file that is about to be touched has a time to keep.
+            bool keepTime = mKeepFileTime
+                && (TagExist || mOriginalExist)
+                && System.IO.File.Exists(pFileName);
+            DateTime oldTime = DateTime.MinValue;
+            if (keepTime)
+                oldTime = System.IO.File.GetLastWriteTimeUtc(pFileName);
 
             if (TagExist)
             {
@@ -76,6 +100,11 @@
             // Cleared only after a successful write; if the write throws, the changes stay
             // pending.
             mChanged = false;
+
+            // Done last, so that a failure here does not leave a tag that is already
+            // written marked as pending.
+            if (keepTime)
+                System.IO.File.SetLastWriteTimeUtc(pFileName, oldTime);
         }
 
         protected override void createTag()
@@ -102,9 +131,12 @@
 
 			base.copyTo(pTarget); // let the base class method do it's thing
 
+			ID3v1TagInfo tag = (ID3v1TagInfo)pTarget;
+			// Copied even without a tag, since the clone may be given one later.
+			tag.mKeepFileTime = mKeepFileTime;
+
 			if (mTag != null) 
 			{
-				ID3v1TagInfo tag = (ID3v1TagInfo)pTarget;
 				// The tag is copied, so changes to the clone do not reach the original.
 				tag.mTag = new ID3v1Tag(mTag);
 			}
